Several enumerations here reuse member names across types under different numbers, or encode meaning in their numbers, and the only guidance callers get is a doc comment warning that a plain cast goes wrong. A ground fault type cast to a short fault type, a control recipe state cast to a state filter, and a DayOfWeek cast to a PFS default day all silently produce the wrong member. Checks against the Cs channel ranges and the resolution of a batch bool "toggle" have to be rebuilt by every caller. The enums should come with correct, tested mappings and range checks, leaving the COM-facing numbers untouched.

The enums in this namespace exist to carry numbers across the COM boundary, so their values cannot move. Several doc comments already spell out where those numbers trap a caller. The comment on tpALCGroundFaultType says converting to tpALCShortFaultType by cast gives the wrong member. The member comment on tpCRStateFilterPrepared says a state cannot be cast into a filter. The tpPfsDefaultDays summary says one has to add one to a DayOfWeek value. The tpKanaltypes comment says a value is only inside a Cs span when it is compared against both ends. Each is a correct warning, but the file stops at the warning and leaves every caller to write the mapping by hand.

The cost of that is easy to show with numbers. tpALCGroundFaultTypePermAdv is 3. Cast to tpALCShortFaultType it gives 3, which names no member, while the intended tpALCShortFaultTypePermAdv is 1. The state case is worse because the wrong answer is still a named member. tpCRStatePrepared is 2, and (tpBatchCRStateFilter)2 is tpCRStateFilterExecuting, so a filter built by cast selects executing recipes when the caller asked for prepared ones. For weekdays, DayOfWeek.Wednesday is 3, and (tpPfsDefaultDays)3 is tpPfsTuesday. DayOfWeek.Sunday is 0, and casting it gives a value with no member at all.

I want the mappings to live next to the enums they serve, as static extension classes in the same namespace. The enums have to stay plain enums: adding members or changing numbers would break the COM contract, and an enum in C# cannot carry methods. Extension methods let a caller write state.ToFilter() or day.ToPfsDefaultDay() without a new type to instantiate. I will place one small static class directly after each enum it concerns, so the warning comment and the remedy sit together. I will also amend the warnings so they point at the remedy rather than only at the trap.

For the fault types, the ground-to-short direction is partial. None, PermAdv and PermLag map by name, while TransAdv and TransLag have no counterpart, as the tpALCShortFaultType summary already states. Mapping them to None would hide a real fault, so ToShortFaultType throws ArgumentOutOfRangeException for them and for any unnamed number. I also add IsTransient so a caller can test before converting. The short-to-ground direction is total over named members, since every short fault type has a namesake among the ground fault types, and it throws only for unnamed values.

The control recipe state mapping needs one judgement. The filter has four bits (Prepared 1, Executing 2, Finished 4, Outdated 8), while the state enum has six named members. Prepared, Executing and Outdated map by name. Executed 4 and Terminated 5 are both end states of a recipe, so they probably both belong under Finished; I map them there and document it. Creating 1 has no bit, so ToFilter throws for it. Alongside ToFilter I add Matches(filter, state), because the filter is meant to be OR-combined, as its summary describes. Matches returns false for Creating and for unnamed numbers instead of throwing, which means not even tpCRStateFilterAll (0xffff) selects Creating. For the other states it tests whether the state's bit is set in the filter. As an example, the filter Prepared | Finished, which is 5, matches tpCRStateTerminated because 5 & 4 is nonzero. It does not match tpCRStateExecuting because 5 & 2 is zero.

I considered putting Flags on tpBatchCRStateFilter, since the summary notes that ToString prints a number for combined values. That would change ToString output that callers may log or compare, and it is a different concern from correct mapping, so the attribute stays off and that comment stays true.

tpBatchBoolValue has a third value, Toggle 2, which the summary notes keeps the type from mapping onto bool. Resolving it needs the current value, so Apply(value, current) returns false for False, true for True and !current for Toggle, and throws for anything else. A static FromBool covers the other direction, false to tpBatchBoolFalse 0 and true to tpBatchBoolTrue 1. I keep FromBool off the bool type as an extension so it does not appear on every bool in the namespace.

For tpKanaltypes, the comment already gives the spans: 64–79, 80–95 and 96–127, adjoining with no gap and no overlap. I add IsCsChannel, IsCsDialogChannel and IsCsDbChannel, each an inclusive comparison against the pinned First and Last members. I use the members rather than literals so the checks follow the enum, and I keep the tpCsDaialogLast spelling exactly, since other code may refer to it. A value of 0x4f (79) is then a Cs channel and 80 is a dialog channel, with no value counted in two spans.

For the PFS days, ToPfsDefaultDay on DayOfWeek checks that the value lies between Sunday and Saturday, then adds one. An overload on DateTime goes through date.DayOfWeek. PfsTimeModellClass has an IsOnDay that takes a DateTime and returns tpPfsDayLink, so PFS code already handles dates and will likely need this. ToDayOfWeek goes the other way: it accepts tpPfsSunday 1 through tpPfsSaturday 7 and subtracts one. tpPfsHoliday 8, and anything below 1, throws, because a holiday is not a weekday. With the new lines, Wednesday 3 gives tpPfsWednesday 4 and Sunday 0 gives tpPfsSunday 1, and tpPfsWednesday converts back to DayOfWeek.Wednesday.

I leave eLoginError and tpLoginResult alone. Their numbers already line up member for member, and the comments correctly say a cast keeps the member, so a helper there would only wrap a cast.

Everything needed is in System, which the file already imports: DayOfWeek, DateTime, Enum.IsDefined and ArgumentOutOfRangeException with its parameter-name, value and message constructor. No enum value, member name, COM class, DispId or event changes. The existing uses, Create(out tpCRCreateResult) and IsOnDay returning tpPfsDayLink, compile and behave as before. The header comment says the file declares two COM classes and enumerations, which stops being a full description, so I extend it to mention the extension classes and what they are for.

The exceptions follow one pattern. Every conversion that cannot produce a meaningful member throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, so an unmapped input never passes through as a plausible-looking member. The predicates, IsTransient, Matches and the three Cs checks, never throw, because answering false is a correct answer for any number.

Tests should cover the following. Every named ground and short fault type round-trips where a counterpart exists, and both transient types throw. Each named control recipe state maps to the bit described above, and Creating throws in ToFilter but yields false in Matches even against All. The combined filter 5 matches Prepared, Executed and Terminated but not Executing or Outdated. Apply resolves Toggle to the opposite of both inputs. The Cs checks return true at exactly 64, 79, 80, 95, 96 and 127 and false at 63 and 128. All seven DayOfWeek values round-trip through tpPfsDefaultDays, and tpPfsHoliday throws in ToDayOfWeek.

@@ -7,7 +7,9 @@
  * methods report status as a bool. ZenWorkspaceClass drives workspace, project and backup
  * operations, and its extern events at the end are wired to the DZenWorkspaceEvents source
  * interface. The enums pin numeric values that cross the COM boundary, so their numbers, not their
- * declared order, are what must stay stable.
+ * declared order, are what must stay stable. Where the numbers of two related enums do not line up,
+ * or where a number stands for a range or a weekday offset, a static extension class placed after
+ * the enum does the mapping so callers need not reproduce it with casts.
  */
 namespace soldeRa
 {
@@ -384,7 +386,7 @@
     /// <summary>
     /// Values run 0 to 4 from None. tpALCShortFaultType reuses two of these names with different
     /// numbers, PermAdv being 3 here but 1 there, so converting between the two by cast gives the
-    /// wrong member.
+    /// wrong member; AlcFaultTypeExtensions.ToShortFaultType and ToGroundFaultType map by name.
     /// </summary>
     public enum tpALCGroundFaultType
     {
@@ -397,13 +399,76 @@
 
     /// <summary>
     /// None 0, PermAdv 1, PermLag 2; the two transient entries of the ground fault type have no
-    /// counterpart here.
+    /// counterpart here, so converting one of them with ToShortFaultType throws.
     /// </summary>
     public enum tpALCShortFaultType
     {
         tpALCShortFaultTypeNone,
         tpALCShortFaultTypePermAdv,
         tpALCShortFaultTypePermLag
+    }
+
+    /// <summary>
+    /// Maps between tpALCGroundFaultType and tpALCShortFaultType by member name rather than by
+    /// number.
+    /// </summary>
+    public static class AlcFaultTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the two transient ground fault types, which have no short fault
+        /// counterpart.
+        /// </summary>
+        /// <param name="type">Ground fault type.</param>
+        /// <returns>True for TransAdv and TransLag.</returns>
+        public static bool IsTransient(this tpALCGroundFaultType type)
+        {
+            return type == tpALCGroundFaultType.tpALCGroundFaultTypeTransAdv
+                || type == tpALCGroundFaultType.tpALCGroundFaultTypeTransLag;
+        }
+
+        /// <summary>
+        /// Converts a ground fault type to the short fault type of the same name, e.g. PermAdv 3
+        /// becomes PermAdv 1.
+        /// </summary>
+        /// <param name="type">Ground fault type.</param>
+        /// <returns>The short fault type with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is transient or not a member.</exception>
+        public static tpALCShortFaultType ToShortFaultType(this tpALCGroundFaultType type)
+        {
+            switch (type)
+            {
+                case tpALCGroundFaultType.tpALCGroundFaultTypeNone:
+                    return tpALCShortFaultType.tpALCShortFaultTypeNone;
+                case tpALCGroundFaultType.tpALCGroundFaultTypePermAdv:
+                    return tpALCShortFaultType.tpALCShortFaultTypePermAdv;
+                case tpALCGroundFaultType.tpALCGroundFaultTypePermLag:
+                    return tpALCShortFaultType.tpALCShortFaultTypePermLag;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No short fault type has this name.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a short fault type to the ground fault type of the same name, e.g. PermLag 2
+        /// becomes PermLag 4.
+        /// </summary>
+        /// <param name="type">Short fault type.</param>
+        /// <returns>The ground fault type with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a member.</exception>
+        public static tpALCGroundFaultType ToGroundFaultType(this tpALCShortFaultType type)
+        {
+            switch (type)
+            {
+                case tpALCShortFaultType.tpALCShortFaultTypeNone:
+                    return tpALCGroundFaultType.tpALCGroundFaultTypeNone;
+                case tpALCShortFaultType.tpALCShortFaultTypePermAdv:
+                    return tpALCGroundFaultType.tpALCGroundFaultTypePermAdv;
+                case tpALCShortFaultType.tpALCShortFaultTypePermLag:
+                    return tpALCGroundFaultType.tpALCGroundFaultTypePermLag;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No ground fault type has this name.");
+            }
+        }
     }
 
     /// <summary>
@@ -444,13 +509,52 @@
 
     /// <summary>
     /// A third value, 2, sits beside False 0 and True 1, so this type does not map one-to-one onto
-    /// bool.
+    /// bool; BatchBoolValueExtensions.Apply resolves it against the current value.
     /// </summary>
     public enum tpBatchBoolValue
     {
         tpBatchBoolFalse,
         tpBatchBoolTrue,
         tpBatchBoolToggle
+    }
+
+    /// <summary>
+    /// Converts between bool and tpBatchBoolValue, resolving Toggle against a current value.
+    /// </summary>
+    public static class BatchBoolValueExtensions
+    {
+        /// <summary>
+        /// Returns True 1 for true and False 0 for false; Toggle is never produced.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The matching tpBatchBoolValue.</returns>
+        public static tpBatchBoolValue FromBool(bool value)
+        {
+            return value ? tpBatchBoolValue.tpBatchBoolTrue : tpBatchBoolValue.tpBatchBoolFalse;
+        }
+
+        /// <summary>
+        /// Returns the bool that results from applying the value to the current one: False and
+        /// True set it, Toggle inverts it.
+        /// </summary>
+        /// <param name="value">Value to apply.</param>
+        /// <param name="current">Current bool value.</param>
+        /// <returns>The resulting bool value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+        public static bool Apply(this tpBatchBoolValue value, bool current)
+        {
+            switch (value)
+            {
+                case tpBatchBoolValue.tpBatchBoolFalse:
+                    return false;
+                case tpBatchBoolValue.tpBatchBoolTrue:
+                    return true;
+                case tpBatchBoolValue.tpBatchBoolToggle:
+                    return !current;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a batch bool value.");
+            }
+        }
     }
 
     /// <summary>
@@ -477,13 +581,63 @@
     {
         /// <summary>
         /// The numbers do not match tpBatchCRState: a state of Prepared is 2 while its filter bit
-        /// is 1, so a state cannot be cast into a filter.
+        /// is 1, so a state cannot be cast into a filter; BatchCRStateExtensions.ToFilter maps it.
         /// </summary>
         tpCRStateFilterPrepared = 1,
         tpCRStateFilterExecuting = 2,
         tpCRStateFilterFinished = 4,
         tpCRStateFilterOutdated = 8,
         tpCRStateFilterAll = 0xffff
+    }
+
+    /// <summary>
+    /// Maps control recipe states onto the bits of tpBatchCRStateFilter, whose numbers differ from
+    /// the states' own.
+    /// </summary>
+    public static class BatchCRStateExtensions
+    {
+        /// <summary>
+        /// Returns the filter bit that selects the state: Prepared 2 gives bit 1, Executing 3 gives
+        /// bit 2, Executed 4 and Terminated 5 both give Finished 4, Outdated 7 gives bit 8.
+        /// </summary>
+        /// <param name="state">Control recipe state.</param>
+        /// <returns>The filter bit for the state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is Creating, which has no filter
+        /// bit, or is not a member.</exception>
+        public static tpBatchCRStateFilter ToFilter(this tpBatchCRState state)
+        {
+            switch (state)
+            {
+                case tpBatchCRState.tpCRStatePrepared:
+                    return tpBatchCRStateFilter.tpCRStateFilterPrepared;
+                case tpBatchCRState.tpCRStateExecuting:
+                    return tpBatchCRStateFilter.tpCRStateFilterExecuting;
+                case tpBatchCRState.tpCRStateExecuted:
+                case tpBatchCRState.tpCRStateTerminated:
+                    return tpBatchCRStateFilter.tpCRStateFilterFinished;
+                case tpBatchCRState.tpCRStateOutdated:
+                    return tpBatchCRStateFilter.tpCRStateFilterOutdated;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No filter bit selects this state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the filter, which may combine several bits with OR, selects the state.
+        /// Creating has no bit, so no filter selects it, not even All.
+        /// </summary>
+        /// <param name="filter">State filter.</param>
+        /// <param name="state">Control recipe state.</param>
+        /// <returns>True if the state's bit is set in the filter.</returns>
+        public static bool Matches(this tpBatchCRStateFilter filter, tpBatchCRState state)
+        {
+            if (state == tpBatchCRState.tpCRStateCreating || !Enum.IsDefined(typeof(tpBatchCRState), state))
+            {
+                return false;
+            }
+
+            return (filter & state.ToFilter()) != 0;
+        }
     }
 
     /// <summary>
@@ -999,7 +1153,7 @@
         /// <summary>
         /// The First/Last pairs that follow cover 64–79, 80–95 and 96–127, adjoining with no gap
         /// and no overlap. A value is only inside one of these spans by comparing against both of
-        /// its ends.
+        /// its ends, which KanaltypesExtensions does inclusively for each span.
         /// </summary>
         tpCsFirst = 0x40,
         tpCsLast = 0x4f,
@@ -1007,6 +1161,42 @@
         tpCsDaialogLast = 0x5f,
         tpCsDbFirst = 0x60,
         tpCsDbLast = 0x7f
+    }
+
+    /// <summary>
+    /// Range checks for the Cs spans of tpKanaltypes; each compares against both pinned ends.
+    /// </summary>
+    public static class KanaltypesExtensions
+    {
+        /// <summary>
+        /// Returns true for values from tpCsFirst (64) to tpCsLast (79) inclusive.
+        /// </summary>
+        /// <param name="type">Channel type.</param>
+        /// <returns>True inside the Cs span.</returns>
+        public static bool IsCsChannel(this tpKanaltypes type)
+        {
+            return type >= tpKanaltypes.tpCsFirst && type <= tpKanaltypes.tpCsLast;
+        }
+
+        /// <summary>
+        /// Returns true for values from tpCsDialog (80) to tpCsDaialogLast (95) inclusive.
+        /// </summary>
+        /// <param name="type">Channel type.</param>
+        /// <returns>True inside the Cs dialog span.</returns>
+        public static bool IsCsDialogChannel(this tpKanaltypes type)
+        {
+            return type >= tpKanaltypes.tpCsDialog && type <= tpKanaltypes.tpCsDaialogLast;
+        }
+
+        /// <summary>
+        /// Returns true for values from tpCsDbFirst (96) to tpCsDbLast (127) inclusive.
+        /// </summary>
+        /// <param name="type">Channel type.</param>
+        /// <returns>True inside the Cs database span.</returns>
+        public static bool IsCsDbChannel(this tpKanaltypes type)
+        {
+            return type >= tpKanaltypes.tpCsDbFirst && type <= tpKanaltypes.tpCsDbLast;
+        }
     }
 
     /// <summary>
@@ -1113,7 +1303,8 @@
     /// <summary>
     /// Monday 2 through Saturday 7 are implicit. Sunday is pinned at 1, below Monday, so numeric
     /// order starts at Sunday. System.DayOfWeek runs Sunday 0 to Saturday 6, so adding one to its
-    /// value gives the matching member here, e.g. Wednesday 3 becomes 4.
+    /// value gives the matching member here, e.g. Wednesday 3 becomes 4. PfsDefaultDaysExtensions
+    /// applies that offset in both directions.
     /// </summary>
     public enum tpPfsDefaultDays
     {
@@ -1130,4 +1321,53 @@
         tpPfsSunday = 1,
         tpPfsHoliday = 8
     }
+
+    /// <summary>
+    /// Converts between System.DayOfWeek (Sunday 0 to Saturday 6) and tpPfsDefaultDays (Sunday 1
+    /// to Saturday 7).
+    /// </summary>
+    public static class PfsDefaultDaysExtensions
+    {
+        /// <summary>
+        /// Returns the PFS default day for a day of the week, e.g. Wednesday 3 gives tpPfsWednesday 4.
+        /// </summary>
+        /// <param name="day">Day of the week.</param>
+        /// <returns>The matching tpPfsDefaultDays member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+        public static tpPfsDefaultDays ToPfsDefaultDay(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+
+            return (tpPfsDefaultDays)((int)day + 1);
+        }
+
+        /// <summary>
+        /// Returns the PFS default day for the weekday of a date.
+        /// </summary>
+        /// <param name="date">Date.</param>
+        /// <returns>The matching tpPfsDefaultDays member.</returns>
+        public static tpPfsDefaultDays ToPfsDefaultDay(this DateTime date)
+        {
+            return date.DayOfWeek.ToPfsDefaultDay();
+        }
+
+        /// <summary>
+        /// Returns the day of the week for a PFS default day, e.g. tpPfsSunday 1 gives Sunday 0.
+        /// </summary>
+        /// <param name="day">PFS default day.</param>
+        /// <returns>The matching DayOfWeek value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is tpPfsHoliday or not a member.</exception>
+        public static DayOfWeek ToDayOfWeek(this tpPfsDefaultDays day)
+        {
+            if (day < tpPfsDefaultDays.tpPfsSunday || day > tpPfsDefaultDays.tpPfsSaturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Holiday and unnamed values have no day of the week.");
+            }
+
+            return (DayOfWeek)((int)day - 1);
+        }
+    }
 }
